The setting that points to the eighty column mode ini file understands only %PROGRAMDATA%, %APPDATA%, %PROGRAMFILES% and %PROGRAMFILES(X86)%. An installation that keeps the file under a user or shared program folder has to spell out a machine-specific path, or the default file is used without any hint. Please also accept %LOCALAPPDATA%, %USERPROFILE%, %COMMONPROGRAMFILES% and %COMMONPROGRAMFILES(X86)%. A token should count only at the start of the path with a slash or backslash after it. Anywhere else it is ordinary text, and a token standing alone should no longer raise an error. Correctly written settings must resolve as today.

The ini location comes from an app setting, passes through ParseSpecialFolder, and is used only if File.Exists accepts the result. Otherwise the fixed fallback location is taken. That makes the token expansion quietly important: a token the method does not know produces no complaint, only a path that almost certainly does not exist, and so a carrier list read from a different file than the one the administrator named.

ParseSpecialFolder recognises tokens through two separate if chains. The first knows %PROGRAMDATA% and %APPDATA%, the second %PROGRAMFILES% and %PROGRAMFILES(X86)%. Each branch repeats the same two steps, cutting the token from the path and choosing a SpecialFolder value. When the second chain finds nothing it stores the raw path in returnValue, and a subPath left by the first chain overwrites that afterwards. It works for a normal setting, but every further token means another copied branch and a decision about which chain it belongs in.

Take %LOCALAPPDATA%\NXA\Axs4_Crt.ini as an input. None of the four searches matches it, because the text in front of APPDATA% is LOCAL and not a percent sign. subPath stays empty, returnValue becomes the raw path, and the result still begins with %LOCALAPPDATA%. With the wider set, and a local application data folder of C:\Users\agent\AppData\Local, the same setting gives C:\Users\agent\AppData\Local\NXA\Axs4_Crt.ini, which is what its author means.

I want the tokens to be data, so I put them in one dictionary, FolderTokens, that maps each token to its Environment.SpecialFolder value. The four present tokens keep the folders they have now, and the four new ones map to LocalApplicationData, UserProfile, CommonProgramFiles and CommonProgramFilesX86. A single loop then replaces both chains, and the odd handover of returnValue between them disappears. UserProfile and CommonProgramFilesX86 arrived in the same framework generation as ProgramFilesX86, which the method already uses, so I expect no new platform demand.

The obvious shortcut is Environment.ExpandEnvironmentVariables, which would take any variable at all. I decide against it because it reads the environment block of the process, while the present code asks GetFolderPath for the known folder. The two usually agree, but a process started with a changed or trimmed environment could suddenly resolve an existing setting to somewhere else. Staying with GetFolderPath keeps the source of the answer the same for settings that work now.

While the matching is being reshaped, its looseness matters too. The searches use Contains, yet the cut always starts at the token length plus one from the front of the path, so the code finds a token anywhere but handles it as if it came first. For C:\Data\%APPDATA%\crt.ini, the token is nine characters long, so the cut begins at index 10 and leaves PPDATA%\crt.ini, which is then combined with the application data folder. Carrying that over to eight tokens would only double the ways to get a meaningless path.

A lone token is worse. %PROGRAMDATA% has thirteen characters, and Substring is asked to start at 14, which throws ArgumentOutOfRangeException. A setting that names no usable file should lead to the fallback location, as the comment on that constant says, not to an exception while the carriers load. So I match a token only when the path starts with it and a backslash or forward slash comes directly after. With that rule C:\Data\%APPDATA%\crt.ini and a bare %PROGRAMDATA% both come through as written and are left to the existence check.

The separator condition also makes the cut safe by construction. Once the path is known to start with the token and one slash, the token length plus one is at most the path length, so Substring cannot go out of range. For %PROGRAMDATA%\x\y.ini it still leaves x\y.ini under the common application data folder, exactly as the first chain does. A token written without a separator, such as %PROGRAMDATA%x.ini, loses its x today; it now stays intact as plain text, which seems the more honest reading.

Case handling has to survive. The present code compares against an upper-case copy made with the invariant culture and takes the substring from the original, so %programdata%\Cfg\a.ini is accepted and Cfg keeps its spelling. StartsWith with StringComparison.OrdinalIgnoreCase gives the same tolerance without the second string, and the remainder still comes from the original path.

One small difference is left in the result for %PROGRAMDATA%\ with nothing after the slash. Now subPath is empty, so the raw path is kept; with the loop, Path.Combine returns the folder itself. A folder is not a file, so File.Exists rejects it and the fallback is chosen either way. The order of the dictionary does not matter, because each token ends with its own percent sign and none can be the beginning of another: %PROGRAMFILES% does not lead %PROGRAMFILES(X86)%.

GetFolderPath returns an empty string when a folder does not exist on the machine, and the combined path would then be relative. That is already so for the present tokens, though it is perhaps likelier for the user folders when the process runs under a service account. I leave it alone, since such a path normally fails the existence check as well. The comments need attention, however: the one in LoadCarrierList should say what happens to an unknown token, and the summary of ParseSpecialFolder should state the placement rule, since an administrator's mistake is otherwise hard to explain.

Tests should pin the four present tokens to the folders they resolve to now, each with a short remainder and one in lower case. The four new tokens deserve the same, with the expected value built from GetFolderPath so that the test does not depend on the machine. Beyond those, I would cover a token in the middle of a path, a bare token and a forward slash after the token. ParseSpecialFolder is private, so the tests probably have to go through LoadCarrierList with a prepared ini file, or reach the method by reflection.

@@ -21,6 +21,23 @@
 		/// does not exist.
 		/// </summary>
 		private const string MAJEightyColumnModeSettingLocation = "C:\\\\ProgramData\\\\AXS2008\\\\Cfg\\\\NXA\\\\Axs4_Crt.ini";
+
+		/// <summary>
+		/// Folder tokens the ini location setting may begin with, and the system folder each stands
+		/// for. No token is the beginning of another, so their order does not matter.
+		/// </summary>
+		private static readonly IDictionary<string, Environment.SpecialFolder> FolderTokens =
+			new Dictionary<string, Environment.SpecialFolder>
+			{
+				{ "%PROGRAMDATA%", Environment.SpecialFolder.CommonApplicationData },
+				{ "%APPDATA%", Environment.SpecialFolder.ApplicationData },
+				{ "%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData },
+				{ "%USERPROFILE%", Environment.SpecialFolder.UserProfile },
+				{ "%PROGRAMFILES%", Environment.SpecialFolder.ProgramFiles },
+				{ "%PROGRAMFILES(X86)%", Environment.SpecialFolder.ProgramFilesX86 },
+				{ "%COMMONPROGRAMFILES%", Environment.SpecialFolder.CommonProgramFiles },
+				{ "%COMMONPROGRAMFILES(X86)%", Environment.SpecialFolder.CommonProgramFilesX86 }
+			};
 
 		/// <summary>
 		/// Create transaction specific root node
@@ -222,8 +239,9 @@
 		{
 			// Load the set ini configuration section and only return the number of carriers we're concerned with
 			string carrierSettingsFilePath = ConfigurationManager.AppSettings["MAJEightyColumnModeSettingLocation"];
-			// The setting may begin with a folder token such as %PROGRAMDATA%, which is expanded
-			// here.
+			// The setting may begin with one of the FolderTokens, such as %PROGRAMDATA%, which is
+			// expanded here. An unknown token stays as written, so the path normally fails the
+			// File.Exists check and the default location is used.
 			carrierSettingsFilePath = ParseSpecialFolder(carrierSettingsFilePath);
 			string aiotSettingsLocation = (!string.IsNullOrEmpty(carrierSettingsFilePath) && File.Exists(carrierSettingsFilePath))
 												? carrierSettingsFilePath
@@ -268,9 +286,11 @@
 		}
 
 		/// <summary>
-		/// Pull the desired Environment:GetFolderPath key.
-		/// </summary>
-		/// <param name="path">The XML path keyed into ENVIRONMENT</param>
+		/// Replace a leading folder token with the matching Environment:GetFolderPath location.
+		/// A token counts only at the start of the path and with a slash or backslash right after
+		/// it. Anywhere else it is ordinary text.
+		/// </summary>
+		/// <param name="path">The configured path, which may begin with one of the FolderTokens</param>
 		/// <returns>The true path location</returns>
 		private static string ParseSpecialFolder(string path)
 		{
@@ -279,44 +299,22 @@
 			if (string.IsNullOrEmpty(path))
 				return path;
 
-			string returnValue = string.Empty;
-			// The upper-case copy is used only to find a token. Substrings come from the original,
-			// so the remainder keeps its case.
-			string modPath = path.ToUpper(CultureInfo.InvariantCulture);
-			Environment.SpecialFolder location = Environment.SpecialFolder.Desktop;
-			string subPath = string.Empty;
-
-			if (modPath.Contains("%PROGRAMDATA%") == true)
-			{
-				// The token and one following separator are dropped, on the assumption that the
-				// token begins the path. "%PROGRAMDATA%\x\y.ini" becomes "x\y.ini" under the
-				// common application data folder.
-				subPath = path.Substring("%PROGRAMDATA%".Length + 1);
-				location = Environment.SpecialFolder.CommonApplicationData;
-			}
-			else if (modPath.Contains("%APPDATA%") == true)
-			{
-				subPath = path.Substring("%APPDATA%".Length + 1);
-				location = Environment.SpecialFolder.ApplicationData;
-			}
-
-			// This chain runs on its own. When it finds no token, returnValue is set to the raw
-			// path, and a subPath from the first chain then overwrites it below.
-			if (modPath.Contains("%PROGRAMFILES%") == true)
-			{
-				subPath = path.Substring("%PROGRAMFILES%".Length + 1);
-				location = Environment.SpecialFolder.ProgramFiles;
-			}
-			else if (modPath.Contains("%PROGRAMFILES(X86)%") == true)
-			{
-				subPath = path.Substring("%PROGRAMFILES(X86)%".Length + 1);
-				location = Environment.SpecialFolder.ProgramFilesX86;
-			}
-			else
-				returnValue = path;
-
-			if (string.IsNullOrEmpty(subPath) == false)
-				returnValue = Path.Combine(Environment.GetFolderPath(location), subPath);
+			// Without a leading token the path is used as written.
+			string returnValue = path;
+
+			foreach (var folderToken in FolderTokens)
+			{
+				// The token may be in any case. The remainder keeps the case it was written in.
+				if (path.StartsWith(folderToken.Key + "\\", StringComparison.OrdinalIgnoreCase) ||
+					path.StartsWith(folderToken.Key + "/", StringComparison.OrdinalIgnoreCase))
+				{
+					// The token and the separator after it are dropped. "%PROGRAMDATA%\x\y.ini"
+					// becomes "x\y.ini" under the common application data folder.
+					string subPath = path.Substring(folderToken.Key.Length + 1);
+					returnValue = Path.Combine(Environment.GetFolderPath(folderToken.Value), subPath);
+					break;
+				}
+			}
 
 			// Only one trailing backslash is removed.
 			if (returnValue.EndsWith("\\"))
